Every canvas always paints its dashed page-break lines and its viewport frame, whatever hosts it. In a preview, these editing guides clutter the picture, and choosing the viewport tool even puts the dimmed overlay on a canvas that nobody is editing.

Let the code that hosts a canvas turn the page-break lines and the viewport frame on or off, each on its own, and have the canvas repaint when a setting changes. Both stay on by default. In a graph view, the viewport tool must keep showing its frame even when the frame is turned off.

The paint routine treats two editing aids as part of every picture. It calls DrawPageBorders with no condition at all, and then it looks at a single thing, the current tool, to decide where the viewport frame goes. If the viewport tool is not active, the frame is drawn in light gray under the content. If it is active, the frame is drawn at the end, in black, with the outside dimmed. Neither path asks whether the host wants guides.

That suits an editing window, where page breaks and the animation area help with layout. It suits a preview much less. A preview control in this program also owns a canvas and gives it a document and a zoom, so it gets the same dashed lines and the same frame as the editor. Someone looking at a preview wants the drawing, and the guides are easily mistaken for part of it.

The tool check makes this worse, because it asks DrawToolManager.Tool and not anything that belongs to the canvas being painted. The active tool is therefore shared by every canvas. When the user picks IDTool_ViewPort in the editor, the next paint of a preview also calls DrawViewPortBorders with true, although that tool cannot be of any use there. The preview's look depends on a choice made in another window.

I want two independent switches on the canvas, ShowPageBreaks and ShowViewPort, both starting as true. Two are better than one because the guides answer different questions: a host may want to show how a drawing breaks across pages and still hide the animation area, or the reverse. A single switch for all guides would force such a host to take both or neither.

The tempting shortcut is to skip the guides whenever the parent is not a GraphView. It needs no new members, but it changes what every other host shows today without asking it, and it leaves a graph view with no way to hide the guides. An explicit setting with the present look as its default keeps existing hosts exactly as they are and leaves the decision to the code that knows what its window is for.

The delicate case is ShowViewPort set to false while the viewport tool is active. Hiding everything would be the literal reading, but in a graph view it would leave the user holding a tool for adjusting a frame that cannot be seen. Showing everything would bring the dimmed overlay back onto the preview that asked for no frame. So the drawing on top happens when the tool is active and either the switch is on or the canvas has a hosting GraphView. The view variable is already at hand at that point of the paint, so the condition costs nothing more.

Take a canvas in a preview, with both switches off and the viewport tool active. Under the present lines there is nothing to switch, so the page lines are drawn first, the light gray frame is skipped because of the tool, and the black frame with its dimmed surroundings is drawn last. Under the new lines DrawPageBorders is not called, the frame beneath is skipped because m_showViewPort is false, and the final condition fails as well, since m_showViewPort is false and view is null. Only the document remains.

Now take a canvas in a graph view with ShowViewPort false. With a select tool active, the present code calls DrawViewPortBorders with false and a light gray frame appears; the new code does not make that call. When the user then switches to the viewport tool, view is not null, so the call with true still happens and the frame comes up on top as it does now. With both switches left at true, each condition reduces to the test that stands there today, so the output is the same in every combination of tool and host.

Changing a switch has to be visible at once, so each setter calls Invalidate when the value really changes. Setting the value it already has does nothing, which avoids a pointless repaint when a host assigns its settings repeatedly. The call is made only once the handle exists; before that there is nothing on screen, and the first paint reads the field anyway. Neither switch alters the size or the scale of the canvas, so I see no reason to involve the view's own resizing here.

Both properties carry Browsable(false), because they are meant to be set from the host's code. I also give them DefaultValue(true), so that a form designer has no reason to write the default into a form's generated code. The attribute only describes the default; the field initializers are what set it, and the two have to agree. No new import is needed for Invalidate or IsHandleCreated, which come with the control, and the attribute sits in the same namespace as Browsable.

The class comment at the top should gain a sentence about the switches and the exception for the viewport tool, since it is where a reader learns what a paint consists of. The comment over the light gray frame also needs its condition stated, because it would otherwise promise a frame that may be turned off. Setting the switches in the preview is a separate step for that control; this work only makes the choice possible, and until a host makes it nothing looks different.

A test should paint a canvas into a bitmap with a document whose page size is smaller than the control and which has an animation. With defaults, the dashed lines and the frame must be there; with ShowPageBreaks false only the lines go, and with ShowViewPort false only the frame goes. The viewport tool needs two further cases with ShowViewPort false: no overlay without a graph view, and the overlay present within one. Last, a test should check that changing a switch after the handle exists raises a repaint, and that assigning the same value does not.

@@ -5,7 +5,9 @@
  * the handles drawn unscaled. With the viewport tool active, the frame and a dimmed outside area
  * are drawn on top instead. Mouse and key input goes to the tool only when the parent form is a
  * GraphView. Paired flags make sure a button or key release reaches the tool only after its press
- * was seen. Ctrl with the wheel, plus or minus becomes a zoom command.
+ * was seen. Ctrl with the wheel, plus or minus becomes a zoom command. A host can turn off the
+ * page-break lines with ShowPageBreaks and the viewport frame with ShowViewPort; inside a
+ * GraphView, the viewport tool shows its frame even then.
  */
 namespace ObdaRa.Coach.Drawing
 {
@@ -44,6 +46,15 @@
 		[SuppressMessage("Microsoft.Naming", "CA1500:VariableNamesShouldNotMatchFieldNames", MessageId = "m_zoom")]
 		protected float m_zoom = 1.0F;
 		/// <summary>
+		/// Whether the dashed page-break lines are painted.
+		/// </summary>
+		private bool m_showPageBreaks = true;
+		/// <summary>
+		/// Whether the viewport frame is painted; the viewport tool overrides a false value inside
+		/// a GraphView.
+		/// </summary>
+		private bool m_showViewPort = true;
+		/// <summary>
 		/// Last mouse position in client coordinates, updated on every move. It is used as the
 		/// double-click point because OnDoubleClick gets no coordinates.
 		/// </summary>
@@ -175,6 +186,64 @@
 			}
 		}
 
+		//**************************************************************************
+		//
+		// ShowPageBreaks
+		//   Public property to turn the dashed page-break lines on or off
+		//
+		//**************************************************************************
+		[Browsable(false)]
+		[DefaultValue(true)]
+		public bool ShowPageBreaks
+		{
+			get
+			{
+				return m_showPageBreaks;
+			}
+			set
+			{
+				if (m_showPageBreaks != value)
+				{
+					m_showPageBreaks = value;
+
+					// The size and scale stay the same, so a repaint is enough.
+					if (this.IsHandleCreated)
+					{
+						this.Invalidate();
+					}
+				}
+			}
+		}
+
+		//**************************************************************************
+		//
+		// ShowViewPort
+		//   Public property to turn the viewport frame on or off. Inside a
+		//   GraphView, the viewport tool shows the frame whatever the value.
+		//
+		//**************************************************************************
+		[Browsable(false)]
+		[DefaultValue(true)]
+		public bool ShowViewPort
+		{
+			get
+			{
+				return m_showViewPort;
+			}
+			set
+			{
+				if (m_showViewPort != value)
+				{
+					m_showViewPort = value;
+
+					if (this.IsHandleCreated)
+					{
+						this.Invalidate();
+					}
+				}
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -200,11 +269,15 @@
 				e.Graphics.ScaleTransform(m_zoom, m_zoom);
 				e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 				// Page lines come first so the document content draws over them.
-				this.DrawPageBorders(e.Graphics);
-
-				// Outside the viewport tool, the frame is drawn in light gray beneath the content;
-				// with the tool active, it is drawn last, in black, with the outside dimmed.
-				if (!DrawToolManager.Tool.IsCurrentCmd(CmdId.IDTool_ViewPort))
+				if (m_showPageBreaks)
+				{
+					this.DrawPageBorders(e.Graphics);
+				}
+
+				// Outside the viewport tool, the frame is drawn in light gray beneath the content,
+				// unless the host turned it off; with the tool active, it is drawn last, in black,
+				// with the outside dimmed.
+				if (m_showViewPort && !DrawToolManager.Tool.IsCurrentCmd(CmdId.IDTool_ViewPort))
 				{
 					this.DrawViewPortBorders(e.Graphics, false);
 				}
@@ -232,7 +305,10 @@
 					}
 				}
 
-				if (DrawToolManager.Tool.IsCurrentCmd(CmdId.IDTool_ViewPort))
+				// The tool is shared by all canvases. A GraphView needs the frame to work with the
+				// tool, while any other host gets it only if it wants the frame at all.
+				if ((m_showViewPort || (view != null)) &&
+					DrawToolManager.Tool.IsCurrentCmd(CmdId.IDTool_ViewPort))
 				{
 					this.DrawViewPortBorders(e.Graphics, true);
 				}
